The character-set screen keeps reacting to input after it has been told to leave. While it animates out, a second tap on back or switch-screen still reaches the listeners, and the achievement button can still open its dialog on a screen that is going away. The same holds between setup and the first show.

The screen should take touches only while it is shown, letting them fall through to whatever lies behind otherwise. A button left selected on it must not stay selected once it leaves. The animations, the buttons' look and the existing calls stay as they are.

SetActive does exactly one thing today: it plays Animator.In() when isActive is true and Animator.Out() when it is false. Nothing in it touches input. The frame therefore has a notion of being shown only as far as the animation goes, and the buttons know nothing about it. For as long as the leaving screen is still drawn, its buttons remain ordinary raycast targets, and a tap that lands on one is delivered as if the screen were still in use.

That matters most for the two buttons handed out through GotoButton and BackButton. The owning picture-book class builds this table, initializes it and calls SetActive with both values, and it exposes the table to others, so the listeners on those buttons are probably attached from outside. A quick second tap on back during the exit runs those listeners twice. Whether they tolerate that is their own affair, but the screen should not put them in that position.

The achievement button is a case the class owns entirely. Its listener is effective_.Show, wired up without any condition, and the comment beside it says the dialog sits on the same root object. A tap during the exit therefore asks for the dialog on a root that is on its way out. At best it flashes by; at worst it is probably still open when the screen comes back.

I could put a flag check in front of each listener, but that only works for the achievement button, since the other two get theirs from elsewhere through the exposed ExButton. Wrapping those would mean changing what the properties return, and callers rely on them. It would also leave the scrolling list draggable. A single switch at the root covers everything beneath it, so I want a CanvasGroup on animObject_.RootObject, toggled from SetActive.

CanvasGroup offers two switches, interactable and blocksRaycasts. Turning interactable off would make standard Unity buttons go to their disabled state, which usually means a grey tint in the middle of the exit animation, and it does nothing for dragging a list. Turning blocksRaycasts off stops pointer input for all graphics under the group and leaves their appearance alone, so that is the one I use. The consequence is that a touch on the leaving screen passes through to whatever is behind it. I accept that, because a hidden screen that swallows taps would be worse.

Raycasts are not the only way into a button, though. Unity's event system remembers the selected object, and a submit from a keyboard or pad goes straight to it without any raycast. A button that has just been tapped is normally the selected one, so after leaving through back, a submit could fire back again. When input is switched off I therefore look at the current selection and clear it if it lies under this root. IsChildOf also returns true for the transform itself, so a selected root is covered. A selection belonging to another screen is left alone, and a missing event system or an empty selection simply ends the check.

The order inside SetActive is deliberate. Input is switched before the animation call, so there is no moment in which Out() has begun and the buttons still answer. It also handles two fingers on two buttons: if the first release leads to SetActive(false), the second release no longer finds its button by raycast and produces no click. On the way in, input opens as In() starts, which matches how early the buttons respond today. Waiting for the entrance to finish would need a completion signal from the animator, and I have no reason to alter that timing.

Take SetActive(false) with the back button selected and a second tap arriving mid-exit. Under the present lines only Out() runs, the selection stays on the back button, and the tap reaches its listeners. Under the new ones blocksRaycasts becomes false, the selection becomes null, Out() runs, and the tap misses the button. With SetActive(true), blocksRaycasts becomes true and In() runs; the selection is not touched, so the entrance behaves as before.

Between Initialize and the first SetActive(true) the screen has not been presented yet, so Initialize ends by switching input off. This is a small change in the contract: code that initialized the table and never showed it would find its buttons dead. The owner calls SetActive(true) on the table it builds, so this should not bite, but I want the class summary and the two property comments to say plainly that presses arrive only while the screen is shown.

The prefab may already carry a CanvasGroup on its root, for instance to fade it. Unity permits only one per object, so I fetch an existing one first and add one only when none is there. Reusing it is safe as long as no animation clip drives its raycast setting; a clip that did would overwrite mine. That still has to be checked in the prefab, along with whether any child canvas overrides sorting or any nested group ignores its parents, because either would escape the switch.

No signature changes. Initialize takes the same parameters, SetActive keeps its bool, and both button properties return the same objects, so existing calls compile and play the same animations. Calling SetActive twice with the same value still replays the animation as it does now; the input switch merely writes the same value again.

A play-mode test should pin down the state after each step: raycasts blocked off after Initialize, on after SetActive(true), off again after SetActive(false). It should also select a button under the root, hide the screen and expect no selection, then repeat with an object outside the root and expect that selection to survive. Finally, a root that already has a CanvasGroup should end up with that same single component.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Frame of the grouped character-set screen: collection-rate numbers, the scrolling layout of
 /// sets, and the back, switch-screen and achievement buttons.
+/// Touches are only accepted while the screen is shown: neither the buttons nor the list react
+/// before the first show or once the screen has been told to leave.
 /// </summary>
 public class MenuGraceMatchingTable
 {
@@ -40,12 +42,18 @@
 	private ExButton packBtn_;
 
 	/// <summary>
+	/// 入力受付の切り替え用グループ.
+	/// </summary>
+	private UnityEngine.CanvasGroup inputGroup_;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MenuGraceMatchingTable"/> class.
 	/// </summary>
 	public MenuGraceMatchingTable() {}
 
 	/// <summary>
 	/// グレイスボタン参照.
+	/// タップは画面の表示中のみ通知される.
 	/// </summary>
 	public ExButton GotoButton
 	{
@@ -54,6 +62,7 @@
 
 	/// <summary>
 	/// 戻るボタン参照.
+	/// タップは画面の表示中のみ通知される.
 	/// </summary>
 	public ExButton BackButton
 	{
@@ -89,18 +98,69 @@
 		packBtn_ = rootTr.Find("ResultBtn").GetComponent<ExButton>();
 		// The achievement button only opens the achievement dialog added to this same root object.
 		packBtn_.onClick.AddListener(effective_.Show);
+
+		// 最初に表示されるまでは入力を受け付けない
+		inputGroup_ = GetInputGroup(animObject_.RootObject);
+		SetInputEnabled(false);
 	}
 
 	/// <summary>
 	/// 表示処理.
+	/// 入力の受付も表示状態に合わせて切り替える.
 	/// </summary>
 	/// <param name="isActive">True表示.</param>
 	public void SetActive(bool isActive)
 	{
+		// 退場アニメーション中のタップを拾わないよう、再生より先に切り替える
+		SetInputEnabled(isActive);
+
 		if (isActive == true) {
 			animObject_.Animator.In();
 		} else {
 			animObject_.Animator.Out();
 		}
 	}
+
+	/// <summary>
+	/// 入力受付の切り替え.
+	/// </summary>
+	/// <param name="isEnabled">True受け付ける.</param>
+	private void SetInputEnabled(bool isEnabled)
+	{
+		// interactableを切るとボタンが無効時の見た目になるため、レイキャストだけを切り替える
+		inputGroup_.blocksRaycasts = isEnabled;
+		if (isEnabled == false) {
+			ReleaseSelection();
+		}
+	}
+
+	/// <summary>
+	/// 画面内のオブジェクトが選択中であれば選択を解除する.
+	/// キー入力の決定はレイキャストを通らず、選択中のボタンへ直接届くため.
+	/// </summary>
+	private void ReleaseSelection()
+	{
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if (eventSystem == null) {
+			return;
+		}
+
+		UnityEngine.GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(animObject_.RootObject.transform) == true) {
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
+	/// <summary>
+	/// 入力受付の切り替え用グループの取得. 無ければ追加する.
+	/// </summary>
+	/// <param name="rootObject">画面のルートオブジェクト.</param>
+	private static UnityEngine.CanvasGroup GetInputGroup(UnityEngine.GameObject rootObject)
+	{
+		UnityEngine.CanvasGroup group = rootObject.GetComponent<UnityEngine.CanvasGroup>();
+		if (group == null) {
+			group = rootObject.AddComponent<UnityEngine.CanvasGroup>();
+		}
+		return group;
+	}
 }
